Map-drag time estimates for structural notes go wrong when the recorded GPS route crosses the ±180° meridian. The route projection turns raw longitude differences into metres. So a step from 179.9° to -179.9° looks like a segment almost all the way around the globe instead of a short hop. That segment can win the nearest-segment search for points nowhere near it, and it distorts the start and finish extrapolation. Longitude differences should always be taken the short way round, so that START, END and other dragged notes get sensible times on such routes.

Three methods estimate a stage time from a map position: the nearest-segment search in `TryResolveFromRoute` and the two extrapolations that go through `TryProjectUnclamped`. Each one maps coordinates onto a flat metre grid centred on the query point. The X coordinate of each segment endpoint is `(point.Longitude - longitude) * metresPerDegreeLongitude`. The segment vector is then `secondX - firstX`. Both are plain subtractions of degrees, and nothing accounts for longitude wrapping at ±180.

That breaks whenever a segment crosses the antimeridian. Take two consecutive points at longitude 179.9 (1000 ms) and -179.9 (3000 ms), both on latitude 0. Today `deltaX` comes out as -359.8 degrees' worth of metres. In the grid, the segment runs westward across almost the whole globe, when the real step is 0.2° eastward. Two things go wrong. First, any query point on that latitude between the two longitudes projects onto this phantom segment at close to zero distance. Because `TryResolveFromRoute` keeps the strictly smallest distance, the phantom can take the match away from the segment the user actually dropped the note on. Second, even a query right at the crossing gets the wrong time. For a query at -179.95, the current code computes a ratio slightly above 1, clamps it to 1, and returns 3000 ms at a distance of about 0.05° of longitude. The true position is 0.15° east of the first point along a 0.2° segment. That is ratio 0.75, distance zero, and time 1000 + 2000 × 0.75 = 2500 ms.

The fix wraps every longitude difference into the range ±180 before scaling it. I will write one small private helper that returns the eastward difference between two valid longitudes, taking the shorter way round. Both inputs pass `IsValidGps`, so the raw difference lies within ±360, and a single add or subtract of 360 is always enough.

Wrapping each endpoint's offset from the query point on its own would not be enough. If the query sits far from the crossing, one endpoint wraps and the other does not, and the segment is still stretched. So I compute the first endpoint's offset from the query with wrapping. The segment vector itself, `deltaX`, then comes from the wrapped difference between the segment's own two longitudes. The second endpoint is implied by first plus delta, so `secondX` and `secondY` are no longer needed. `deltaY` becomes `(second.Latitude - first.Latitude)` scaled directly. That is algebraically the same as before, because latitude never wraps.

The same treatment has to go into `TryProjectUnclamped`. The leading-segment and trailing-segment extrapolations share its projection. A route that starts or ends right across the meridian would otherwise produce a nonsense ratio and, from it, a wildly wrong START or FINISH time. I keep the two projections as separate inline code rather than merging them. They differ in clamping and in what they return, and the file already treats them as parallel blocks.

The edge cases stay the same. Routes that never come near ±180 have differences well inside ±180, so the helper returns them unchanged and every current estimate is identical. The map-layout checks around longitude -7.9 should therefore pass untouched. A difference of exactly ±180 is left as it is, which is ambiguous in any case. The near-zero segment check, the skip for non-increasing time, the rounding, the zero floor and the cap by `maximumStageMs` are all untouched. The longitude scale still uses the query latitude, so behaviour near the poles does not change.

The doc comments need updating. The summary of `TryResolveFromRoute` describes the flat grid and should say that longitude differences are wrapped. The summary of `TryProjectUnclamped` says it uses the same projection as `TryResolveFromRoute` and should keep saying so accurately. The new helper gets a short summary with the 179.9 to -179.9 example.

Tests should cover a route that crosses the antimeridian. A query on the crossing segment, such as latitude 0 and longitude -179.95 between points at 179.9 and -179.9, should resolve to about 2500 ms with the times above. A second route should add a distant real segment on the same latitude, to confirm that the crossing segment no longer captures points far from it. A leading segment that crosses the meridian should still extrapolate START backwards with a ratio at or below 0. The existing non-crossing cases should keep their exact values.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Finds the nearest point on the whole route and interpolates its time. Coordinates are mapped
-    /// to a flat metre grid centred on the query point, so the query sits at the origin. Segments
+    /// to a flat metre grid centred on the query point, so the query sits at the origin. Longitude
+    /// differences are wrapped the short way round, so a segment crossing ±180 stays short. Segments
     /// with invalid GPS, non-increasing time or near-zero length are skipped. On equal distances
     /// the earlier segment wins, because only a strictly smaller distance replaces the best.
     /// </summary>
@@ -207,12 +208,12 @@
                 !IsValidGps(second.Latitude, second.Longitude) ||
                 second.StageElapsedMs <= first.StageElapsedMs) continue;
 
-            double firstX = (first.Longitude - longitude) * metresPerDegreeLongitude;
+            double firstX = LongitudeDeltaDegrees(longitude, first.Longitude) * metresPerDegreeLongitude;
             double firstY = (first.Latitude - latitude) * metresPerDegreeLatitude;
-            double secondX = (second.Longitude - longitude) * metresPerDegreeLongitude;
-            double secondY = (second.Latitude - latitude) * metresPerDegreeLatitude;
-            double deltaX = secondX - firstX;
-            double deltaY = secondY - firstY;
+            // The segment's own longitude span is wrapped separately, so a segment that crosses the
+            // ±180 meridian keeps its short length wherever the query point lies.
+            double deltaX = LongitudeDeltaDegrees(first.Longitude, second.Longitude) * metresPerDegreeLongitude;
+            double deltaY = (second.Latitude - first.Latitude) * metresPerDegreeLatitude;
             double lengthSquared = deltaX * deltaX + deltaY * deltaY;
             if (lengthSquared <= 0.000001) continue;
             // Projects the origin onto the segment: ratio 0 is the first point and 1 the second.
@@ -247,9 +248,21 @@
         latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
 
     /// <summary>
-    /// Same flat-grid projection as TryResolveFromRoute but without clamping, so the ratio can fall
-    /// before 0 or past 1. It fails for invalid endpoints, a segment under about a millimetre long,
-    /// or a non-finite ratio.
+    /// Degrees to travel east from one valid longitude to another, taking the shorter way round so
+    /// the result lies within ±180. Example: from 179.9 to -179.9 gives 0.2, not -359.8.
+    /// </summary>
+    private static double LongitudeDeltaDegrees(double fromLongitude, double toLongitude)
+    {
+        double delta = toLongitude - fromLongitude;
+        if (delta > 180.0) return delta - 360.0;
+        if (delta < -180.0) return delta + 360.0;
+        return delta;
+    }
+
+    /// <summary>
+    /// Same flat-grid projection as TryResolveFromRoute, with the same wrapped longitude differences,
+    /// but without clamping, so the ratio can fall before 0 or past 1. It fails for invalid
+    /// endpoints, a segment under about a millimetre long, or a non-finite ratio.
     /// </summary>
     private static bool TryProjectUnclamped(
         double latitude,
@@ -262,12 +275,10 @@
         if (!IsValidGps(first.Latitude, first.Longitude) || !IsValidGps(second.Latitude, second.Longitude)) return false;
         const double metresPerDegreeLatitude = 111_320.0;
         double metresPerDegreeLongitude = metresPerDegreeLatitude * Math.Max(0.01, Math.Cos(latitude * Math.PI / 180.0));
-        double firstX = (first.Longitude - longitude) * metresPerDegreeLongitude;
+        double firstX = LongitudeDeltaDegrees(longitude, first.Longitude) * metresPerDegreeLongitude;
         double firstY = (first.Latitude - latitude) * metresPerDegreeLatitude;
-        double secondX = (second.Longitude - longitude) * metresPerDegreeLongitude;
-        double secondY = (second.Latitude - latitude) * metresPerDegreeLatitude;
-        double deltaX = secondX - firstX;
-        double deltaY = secondY - firstY;
+        double deltaX = LongitudeDeltaDegrees(first.Longitude, second.Longitude) * metresPerDegreeLongitude;
+        double deltaY = (second.Latitude - first.Latitude) * metresPerDegreeLatitude;
         double lengthSquared = deltaX * deltaX + deltaY * deltaY;
         if (lengthSquared <= 0.000001) return false;
         ratio = -(firstX * deltaX + firstY * deltaY) / lengthSquared;
